When an event has no usable icon, its calendar row does not show that. The cell keeps whatever icon it drew last, so a reused cell puts one event's picture beside another event's name and date.

Such a row should show no icon at all, and its title and comment should start where they do in a list with icons turned off, with no empty gap. When the same cell later gets an event that has an icon, the icon and the usual text position must come back. Rows with usable icons, and lists that hide icons, should look as they do now.

The fault is in the first statement of SetIcon. If the icon or its Material is null, the method returns at once and touches nothing. The comment above that line admits the consequence: the previous icon stays, and a recycled cell keeps it. That is harmless only for a cell that is never reused.

The list code that fills a cell sets IconHidden first, then Text and Comment, then SetIcon with whatever the formatter returns, then IsGrayedOut. Text and comment therefore always belong to the new event, while the icon may belong to an older one. A row that is wrong in this way looks perfectly normal, which is worse than a row with a blank spot.

Take the numbers in the existing comment: icon BorderMin.x of 10 and a width of 40. A cell shows event A with an icon, then is reused for event B, whose icon is null. Today IconHidden = false switches the icon control on and starts the text at 10 + 40 + 12 = 62, then SetIcon returns early. B's title sits at 62 next to A's picture. With the new lines, SetIcon notices that the icon is missing, switches the control off and moves both texts to 10.

The underlying cause is that the cell holds only one fact about its icon, the list's wish to hide it. Whether the current event has an icon is a second, independent fact, and nothing records it. I add a private _iconMissing beside _iconHidden, and a private IsIconShown that is true only when neither applies. The IconHidden getter keeps returning the list's preference, so a caller reading it back gets exactly what it set and never sees an event's lack of an icon mixed in.

The smallest alternative would be to set IconHidden to true from inside SetIcon when the icon is null. I reject it because it overwrites the caller's setting. A later SetIcon with a good icon could not tell whether the list wanted icons hidden or the last event merely lacked one, so it would either leave the icon off wrongly or switch it on against the list's wish.

Another option is to turn off the picture but leave the text at 62, which keeps titles in one column when a list mixes both sorts of event. That is a fair look, but this cell already has a rule for a row without a visible icon: the text begins at the icon's left border. I follow that rule, so an absent icon and a hidden icon produce the same layout and no blank gap. The price is that a title without an icon starts further left than its neighbours.

Both inputs now have to drive the same layout, so the code inside the IconHidden setter moves into UpdateIconLayout. It asks IsIconShown once, switches the control, and hands one start position to both texts. GetTextStart keeps the arithmetic as it is, including the separate int casts: a border of 10.5 and a width of 40.5 still give 10 + 40 + 12 = 62. SetTextStart changes only the x of BorderMin and carries the y over, as the present assignments do.

SetIcon runs the layout only when the missing state actually changes. The field starts as false, so a fresh cell that receives a usable icon goes straight on to the assignments that follow, just as it does today. This matters for any code that calls SetIcon without ever setting IconHidden: its text borders are not rewritten as a side effect. It also means that a cell which never gets a SetIcon call still obeys IconHidden alone.

The order inside SetIcon is deliberate as well. When a usable icon follows a missing one, the control is switched on before the new region is assigned. That matches the order in which the list fills a cell today, where IconHidden has already activated the control by the time SetIcon runs. I do not want to find out whether the sprite minds receiving its region while inactive, so I keep the sequence it already gets.

Reuse in the other direction needs a check. Suppose the cell that showed B now gets event C, which has an icon. IconHidden = false runs while _iconMissing is still true from B, so for a moment the control stays off and the text stays at 10. SetIcon then clears the flag, lays the row out again with the icon on and the text at 62, and assigns C's region. The intermediate state lasts only between two calls in the same fill, so it should not reach the screen.

With IconHidden true, the result is off and 10 whether or not the event has an icon. If the list later sets IconHidden to false while the current event's icon is missing, the control stays off, which is correct because the only picture available is a stale one. An icon object whose Material is null counts as missing too, the same condition the early return uses now. The comments that describe the old behaviour, at the top of the file and in SetIcon, have to say the new thing.

A test should drive one cell through an icon, then null, then an icon again with IconHidden false, and expect the text to start at 62, 10 and 62 and the icon control to be on, off and on. The null step should be repeated with a non-null icon that has no Material. Two more cases are worth pinning: with IconHidden true, a usable icon must not switch the control on, and after a null icon IconHidden must still read back false if that is what was set.

@@ -1,6 +1,7 @@
 /*
  * A button cell for one event row, with title and comment text, an icon and a separator.
- * IconHidden starts the text either at the icon's left border or past the icon plus a fixed gap.
+ * The icon is shown unless IconHidden is set or the event has no usable icon. The text starts past
+ * a shown icon plus a fixed gap, and otherwise at the icon's left border.
  * IsGrayedOut swaps the style colour tags and restyles the cell.
  */
 using UnityEngine;
@@ -27,10 +28,18 @@
 		#region Private fields
 		// prefs
 		private bool _iconHidden = false;
+
+		// state of the current event
+		private bool _iconMissing = false;
 		#endregion
 
 		#region Properties
 		public Control Separator { get { return _separator; } }
+
+		/// <summary>
+		/// True when icons are wanted and the current event has one.
+		/// </summary>
+		private bool IsIconShown { get { return !_iconHidden && !_iconMissing; } }
 		#endregion
 
 		public int Index { get; set; }
@@ -49,9 +58,15 @@
 
 		public void SetIcon(MaterialSubregion icon)
 		{
-			// A null icon or material leaves the previous icon in place, which a recycled cell
-			// keeps.
-			if (icon == null || icon.Material == null) return;
+			// A null icon or material means the event has no icon. The row is laid out again only
+			// when this changes, so a recycled cell neither keeps a stale icon nor loses a new one.
+			bool isMissing = icon == null || icon.Material == null;
+			if (isMissing != _iconMissing)
+			{
+				_iconMissing = isMissing;
+				UpdateIconLayout();
+			}
+			if (isMissing) return;
 
 			_iconControl.uv_left = icon.Rect.x;
 			_iconControl.uv_top = icon.Rect.y;
@@ -61,6 +76,9 @@
 			_iconControl.uv_size = Vector2.zero;
 		}
 
+		/// <summary>
+		/// Hides the icon whatever the event has. Stays as set when an event has no icon.
+		/// </summary>
 		public bool IconHidden
 		{
 			get
@@ -70,18 +88,35 @@
 			set
 			{
 				_iconHidden = value;
-				_iconControl.SetActive(!_iconHidden);
+				UpdateIconLayout();
+			}
+		}
 
-				// With icon BorderMin.x 10 and width 40, a shown icon starts the text at 10 + 40 +
-				// 12 = 62; a hidden icon starts it at 10.
-				int defaultBorder = (int) _iconControl.BorderMin.x;
-				if (!_iconHidden)
-				{
-					defaultBorder += (int) _iconControl.DesignSize.x + BORDER_BEFORE_TEXT;
-				}
-				_textControl.BorderMin = new Vector2(defaultBorder, _textControl.BorderMin.y);
-				_commentControl.BorderMin = new Vector2(defaultBorder, _commentControl.BorderMin.y);
+		private void UpdateIconLayout()
+		{
+			bool isShown = IsIconShown;
+			_iconControl.SetActive(isShown);
+
+			int textStart = GetTextStart(isShown);
+			SetTextStart(_textControl, textStart);
+			SetTextStart(_commentControl, textStart);
+		}
+
+		private int GetTextStart(bool isShown)
+		{
+			// With icon BorderMin.x 10 and width 40, a shown icon starts the text at 10 + 40 +
+			// 12 = 62; a hidden or missing icon starts it at 10.
+			int textStart = (int) _iconControl.BorderMin.x;
+			if (isShown)
+			{
+				textStart += (int) _iconControl.DesignSize.x + BORDER_BEFORE_TEXT;
 			}
+			return textStart;
+		}
+
+		private static void SetTextStart(SpriteText control, int textStart)
+		{
+			control.BorderMin = new Vector2(textStart, control.BorderMin.y);
 		}
 
 		private bool _isGrayedOut = false;
